The bomb cooldown can lock up for good. If the action controller is disabled for a while, or a frame stalls, during the ten-second countdown, the count can jump past ten without ever matching it. The label then freezes and the bomb can never be used again. The cooldown must always end once ten seconds have passed.

BombCount turns the time since the bomb press into whole seconds in timePass, then switches on it. Only the exact value 10 hides the label, swaps the bomb sprite and clears bombed. Nothing handles a larger value. The count only moves forward while Update runs, but Time.timeSinceLevelLoad keeps running regardless. The game manager disables this component at times, and while it is disabled Update does not call BombCount at all. A long frame can also skip a whole second.

Take a press at clickTime 2.0 and a disable at 5.0, when the label reads "7". If the controller is enabled again at 15.5, timePass is 13. No case matches, bombed stays true, and the label stays at "7". Every later bomb press then fails the !bombed test in OnDown, so the bomb is gone for the rest of the level. A frame spike does the same: a frame at 11.9 gives timePass 9, and the next frame at 13.1 gives 11, so 10 is skipped.

I want the end of the countdown to be a bound, not an exact match. Before the switch I test timePass >= 10, run the same three finishing actions as the old case 10, and return. I then drop case 10 from the switch because it can no longer be reached. I considered clearing bombed in OnDisable, but that would end the cooldown early whenever the controller is switched off, which changes the rules of play. Rewriting the switch as arithmetic on the label text would also work, but it is a bigger change than the bug calls for. The comment above the switch must now describe the bound, so I update it.

Nothing changes in the normal path. Values 1 to 9 still set "9" down to "1". Value 0 still matches nothing, so the label keeps the "10" set on press. In the examples, timePass 13 and 11 now hide the label, set the sprite to 炸弹2 and clear bombed, so the next press works. A test should set clickTime eleven or more seconds in the past and check that one BombCount call leaves bombed false and the label inactive. It should also check that exactly 10 still behaves as before.

@@ -125,9 +125,19 @@
 		// The whole seconds passed since the click: a click at 3.9s and a current time of 4.1s give 0.
 		timePass = (int)(Time.timeSinceLevelLoad - clickTime);
 
-		// The label shows 10 minus the elapsed seconds, so 3 seconds after the press it reads "7".
-		// At 10 the label hides, the bomb sprite changes and bombed is cleared, which allows a new
-		// bomb press.
+		// Once ten or more seconds have passed the label hides, the bomb sprite changes and bombed is
+		// cleared, which allows a new bomb press. This is a bound rather than an exact match: Update
+		// does not run while the controller is disabled, and a long frame can skip a whole second, so
+		// timePass may jump straight past 10.
+		if(timePass >= 10)
+		{
+			bombCount.gameObject.SetActive(false);
+			bombImage.SetSprite("炸弹2");
+			bombed = false;
+			return;
+		}
+
+		// Below that the label shows 10 minus the elapsed seconds, so 3 seconds after the press it reads "7".
 		switch(timePass)
 		{
 		case 1:
@@ -157,11 +167,6 @@
 		case 9:
 			bombCount.text = "1";
 			break;
-		case 10:
-			bombCount.gameObject.SetActive(false);
-			bombImage.SetSprite("炸弹2");
-			bombed = false;
-			break;
 		}
 	}
 }
